A seated player can look around only with a mouse. With no mouse connected the look does not run at all: the view cannot turn, and in button mode it never eases back to rest. Let the gamepad's right stick turn the body and pitch the camera in both modes, within the same limits, with or without a mouse present. In button mode, tilting or pressing the stick should count as holding the look; in cursor mode, pressing it should bring the head along. Stick speed, response and vertical direction should be tunable in the inspector, and the stick can be switched off there. Mouse behaviour must stay as it is.

The look is tied to one device at the very first check. Update returns when Mouse.current is null, together with the checks for control and for an active viewpoint tour. So a player who sits down with only a gamepad gets nothing from this component: no yaw, no pitch, no movement of the aim targets, no head weight. In button mode the easing back to rest is lost as well, because it sits behind the same return.

The second tie is in the units. ApplyYaw and ApplyPitch take a raw mouse delta and multiply it by _sensitivity themselves. A mouse delta is a distance already travelled during the frame, so multiplying by degrees per unit is right for it. A stick reports a held position, which has to be read as a speed and multiplied by frame time. Feeding a stick value of at most 1 into the present ApplyYaw would give 0.08 degrees per frame, and the turn rate would then depend on the frame rate.

So I want the conversion to happen at the point where each device is read, and the two Apply methods to accept degrees. Mouse motion becomes degrees through _sensitivity, stick tilt becomes degrees through a speed and Time.deltaTime, and the clamping stays in one place for both. The alternative is a parallel pair of methods for the stick, but that would duplicate the yaw limit and the call to LookPitch.Add, and the two copies could drift apart.

For the mouse the arithmetic does not move. A 100-unit horizontal delta at sensitivity 0.08 adds 8 degrees today, inside ApplyYaw. Afterwards the same 8 degrees is computed when the mouse is read and handed to ApplyYaw, which adds it and clamps to the same _yawLimit. Vertically, a delta of 50 gives -4 to LookPitch.Add in both versions, since the negation stays in ApplyPitch.

For the stick I choose a default of 120 degrees per second at full tilt, with a response exponent of 2. At 60 frames per second, full tilt to the right adds 2 degrees per frame. Half tilt gives 0.5 squared, a quarter of the speed, so 30 degrees per second or 0.5 degrees per frame. Under the present lines both inputs add nothing, because the stick is never read. The exponent matters for a seated view, where small corrections near the centre are common and a linear stick feels twitchy.

The curve has to act on the length of the tilt and not on each axis. If x and y were squared separately, a diagonal would keep its angle only at exactly 45 degrees, and every other direction would bend towards the nearer axis. Taking the magnitude, capping it at 1 and multiplying the normalized direction by the resulting speed keeps the direction the player asked for. The cap also stops a pad that reports slightly more than 1 in the corners from exceeding the configured speed.

I do not add a dead zone of my own. The Input System's gamepad layout already puts a stick dead zone processor on the right stick, and ReadValue returns the processed value, so a resting stick reads as zero. That lets me use a non-zero reading as the test for tilt. I make that test on the tilt itself and not on the computed turn, because the turn can be vanishingly small near the centre, and is zero when deltaTime is zero, while the player is still holding the stick.

Button mode needs a decision about what counts as holding. For the mouse it is the right button, because the free cursor has other work to do. A stick tilt is already deliberate, so tilting should be enough, and letting go should return the view to rest just as releasing the button does. I also accept a pressed stick with no tilt, which keeps the view where it is, like holding the right button without moving the mouse.

There is a trap in combining the two devices there. If the stick alone keeps the look held, mouse motion must not leak into the view, because the player may be moving the cursor over the table at that moment. So the mouse turn is added only when the mouse's own button is down, while the stick turn is added whenever the look is held. With both held, the turns simply sum before the clamp.

In cursor mode I keep the existing gate: nothing is read unless the cursor is locked. An unlocked cursor there probably means some interface is open, and the stick should not swing the view behind it. Head weight in this mode follows the right button today, independently of motion. The matching gesture on a pad is pressing the stick, so tilt alone leaves the eyes in charge and a press brings the head along.

The early return then becomes a check that neither device is usable. I treat a stick speed of zero as switching the stick off, and in that case the gamepad is reported as absent. That way a setup with speed zero and no mouse returns early exactly as it does now, and a setup with speed zero and a mouse never touches the pad. The exponent gets a minimum of 1 in the inspector, since a negative power of a zero tilt would be infinite.

Some players expect the vertical stick axis reversed, so a checkbox flips it. It belongs with the stick conversion and leaves mouse vertical alone. The header comment and two inspector tooltips speak only of the right button or the mouse, and they would become false, so they change too. The serialized fields that already exist keep their names and defaults, which means saved scenes and prefabs load their current values.

One consequence is worth stating: anyone with a pad connected will find the right stick live by default. That is the point of the change, but it still has to be checked whether something else in the program binds the right stick while a player is seated. If it does, setting the speed to zero on that avatar restores the mouse-only look.

Tests should pin down the mouse first: with no pad, a 100-unit delta in locked cursor mode still yields 8 degrees. Then, with no mouse, full right tilt for a second at the defaults should stop at the 60 degree limit if that is what the avatar is configured with, and not go on to 120. In button mode, tilting should turn the view, centring should start the return, and moving the mouse without its button while the stick is tilted should contribute nothing. A last case should set the stick speed to zero and confirm that tilt and press are both ignored.

@@ -1,11 +1,13 @@
 /*
- * Turns mouse movement into a seated avatar's look. Horizontal motion turns the body transform
- * within a side limit, and vertical motion pitches the camera transform. Eye and head aim targets
- * are then placed a fixed distance along the camera's forward. Update runs only while the gaze
- * component reports control, a mouse exists and no viewpoint tour is active. In cursor mode the
- * mouse is read only while the cursor is locked; in button mode it is read only while the right
- * button is held, and otherwise the view eases back to a rest pose. The head aim constraint's
- * weight blends up while the right button is held and down otherwise.
+ * Turns mouse movement and the gamepad's right stick into a seated avatar's look. Horizontal
+ * motion turns the body transform within a side limit, and vertical motion pitches the camera
+ * transform. Eye and head aim targets are then placed a fixed distance along the camera's forward.
+ * Update runs only while the gaze component reports control, a mouse or an enabled gamepad stick
+ * exists and no viewpoint tour is active. In cursor mode both devices are read only while the
+ * cursor is locked. In button mode the mouse is read only while the right button is held, and the
+ * stick holds the look by being tilted or pressed; with neither held the view eases back to a rest
+ * pose. The head aim constraint's weight blends up while the right button or the stick is pressed,
+ * in button mode also while the stick is tilted, and down otherwise.
  */
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
@@ -19,6 +21,17 @@
         /// </summary>
         [SerializeField] private float _sensitivity = 0.08f;
 
+        [Tooltip("Скорость взгляда при полном отклонении правого стика, градусов в секунду. Ноль отключает стик.")]
+        [Min(0f)]
+        [SerializeField] private float _stickSpeed = 120f;
+
+        [Tooltip("Степень отклика стика: единица — линейно, больше — точнее у центра.")]
+        [Min(1f)]
+        [SerializeField] private float _stickCurve = 2f;
+
+        [Tooltip("Перевернуть вертикаль стика: стик вверх опускает взгляд.")]
+        [SerializeField] private bool _stickInvertVertical;
+
         [Tooltip("На сколько градусов можно поднять взгляд.")]
         [SerializeField] private float _lookUpLimit = 45f;
 
@@ -40,14 +53,14 @@
         [Tooltip("Вес поворота головы, пока хватает глаз.")]
         [SerializeField] private float _headWeightMin = 0.1f;
 
-        [Tooltip("Вес поворота головы, когда её ведут правой кнопкой.")]
+        [Tooltip("Вес поворота головы, когда её ведут правой кнопкой или стиком.")]
         [SerializeField] private float _headWeightMax = 1f;
 
         [Tooltip("Скорость, с которой голова подхватывает и отпускает поворот.")]
         [SerializeField] private float _headWeightSpeed = 4f;
 
         [SerializeField] private MultiAimConstraint _headAim;
-        [Tooltip("Как быстро взгляд возвращается в покой, когда правую кнопку отпустили, — в режиме кнопки.")]
+        [Tooltip("Как быстро взгляд возвращается в покой, когда правую кнопку и стик отпустили, — в режиме кнопки.")]
         [SerializeField] private float _returnSpeed = 6f;
 
         private AvatarGaze _gaze;
@@ -93,36 +106,91 @@
         }
 
         private void Update() {
-            if (_gaze == null || !_gaze.IsControlled || Mouse.current is null
-                || Viewpoints.ViewpointTour.IsActive) {
+            if (_gaze == null || !_gaze.IsControlled || Viewpoints.ViewpointTour.IsActive) {
+                return;
+            }
+            var mouse = Mouse.current;
+            var gamepad = StickGamepad();
+            if (mouse is null && gamepad is null) {
                 return;
             }
             if (_buttonLook) {
-                LookWhileButtonHeld();
+                LookWhileHeld(mouse, gamepad);
                 return;
             }
             if (Cursor.lockState != CursorLockMode.Locked) {
                 return;
             }
-            var delta = Mouse.current.delta.ReadValue();
-            ApplyYaw(delta.x);
-            ApplyPitch(delta.y);
+            Vector2 turn = MouseTurn(mouse) + StickTurn(ReadStick(gamepad));
+            ApplyYaw(turn.x);
+            ApplyPitch(turn.y);
             MoveLookTargets();
-            ApplyHeadWeight(Mouse.current.rightButton.isPressed);
-        }
-
-        private void LookWhileButtonHeld() {
-            bool held = Mouse.current.rightButton.isPressed;
+            ApplyHeadWeight(IsButtonHeld(mouse) || IsStickPressed(gamepad));
+        }
+
+        private void LookWhileHeld(Mouse mouse, Gamepad gamepad) {
+            Vector2 stick = ReadStick(gamepad);
+            bool buttonHeld = IsButtonHeld(mouse);
+            // A pressed but centred stick keeps the view where it is, like a held button with a
+            // still mouse.
+            bool held = buttonHeld || IsStickPressed(gamepad) || stick.sqrMagnitude > 0f;
             if (held) {
-                var delta = Mouse.current.delta.ReadValue();
-                ApplyYaw(delta.x);
-                ApplyPitch(delta.y);
+                Vector2 turn = StickTurn(stick);
+                // While only the stick holds the look, the mouse still belongs to the cursor.
+                if (buttonHeld) {
+                    turn += MouseTurn(mouse);
+                }
+                ApplyYaw(turn.x);
+                ApplyPitch(turn.y);
             }
             else {
                 ReturnToRest();
             }
             MoveLookTargets();
             ApplyHeadWeight(held);
+        }
+
+        /// <summary>
+        /// The gamepad whose stick may turn the look, or null when there is none or the stick is
+        /// switched off by a zero speed.
+        /// </summary>
+        private Gamepad StickGamepad() {
+            return _stickSpeed > 0f ? Gamepad.current : null;
+        }
+
+        private static bool IsButtonHeld(Mouse mouse) {
+            return mouse != null && mouse.rightButton.isPressed;
+        }
+
+        private static bool IsStickPressed(Gamepad gamepad) {
+            return gamepad != null && gamepad.rightStickButton.isPressed;
+        }
+
+        private static Vector2 ReadStick(Gamepad gamepad) {
+            // The gamepad layout applies its own dead zone, so a resting stick reads as zero.
+            return gamepad is null ? Vector2.zero : gamepad.rightStick.ReadValue();
+        }
+
+        /// <summary>
+        /// Degrees the mouse asks for this frame: x to the right, y up.
+        /// </summary>
+        private Vector2 MouseTurn(Mouse mouse) {
+            return mouse is null ? Vector2.zero : mouse.delta.ReadValue() * _sensitivity;
+        }
+
+        /// <summary>
+        /// Degrees the stick asks for this frame: x to the right, y up unless inverted.
+        /// </summary>
+        private Vector2 StickTurn(Vector2 stick) {
+            // The curve bends the length of the tilt and keeps its direction: at speed 120 and
+            // curve 2, half a tilt turns at 30 degrees per second.
+            float tilt = Mathf.Min(stick.magnitude, 1f);
+            float speed = _stickSpeed * Mathf.Pow(tilt, _stickCurve);
+            Vector2 turn = stick.normalized * (speed * Time.deltaTime);
+            if (_stickInvertVertical) {
+                turn.y = -turn.y;
+            }
+            return turn;
         }
 
         private void ReturnToRest() {
@@ -143,23 +211,23 @@
             }
         }
 
-        private void ApplyYaw(float deltaX) {
+        private void ApplyYaw(float degreesRight) {
             if (_bodyYaw == null) {
                 return;
             }
             // Yaw stays within plus or minus _yawLimit of the seat's forward; with a limit of 60,
             // a body already at 55 degrees can turn only 5 more.
-            _yaw = Mathf.Clamp(_yaw + deltaX * _sensitivity, -_yawLimit, _yawLimit);
+            _yaw = Mathf.Clamp(_yaw + degreesRight, -_yawLimit, _yawLimit);
             _bodyYaw.localRotation = Quaternion.Euler(0f, _yaw, 0f);
         }
 
-        private void ApplyPitch(float deltaY) {
+        private void ApplyPitch(float degreesUp) {
             if (_cameraPitch == null) {
                 return;
             }
-            // The vertical delta is negated before it is added, and the up and down limits are
+            // The upward turn is negated before it is added, and the up and down limits are
             // passed separately so the view can go further down than up.
-            _pitch = LookPitch.Add(_pitch, -deltaY * _sensitivity, _lookUpLimit, _lookDownLimit);
+            _pitch = LookPitch.Add(_pitch, -degreesUp, _lookUpLimit, _lookDownLimit);
             _cameraPitch.localRotation = LookPitch.ToRotation(_pitch);
         }
 
